Tapping the login button on the Facebook prompt while offline plays a sound and does nothing else, so the button looks broken. Tell the player in the prompt's description that there is no internet connection, and bring the usual description back on the next online tap or showing.

OnFacebookButtonClick plays the menu tap sound and then folds two different cases into one condition: no connection, and already logged in with the stored id. Either one silently skips facebookService.Login(). For a verified player that is reasonable, since there is nothing left to log in to. For an offline player it is a dead end, because nothing on screen explains why no login opens, and the remedy is in the player's own hands.

I separate the connection check from the verification check and put the message in bottomDescription. The prompt already writes "Facebook Rewards" to that label, so a new text object would only add scene wiring. Because the label carries its own wording, I have to remember that wording and put it back. I read it at the moment of the offline tap, not in Awake: the prompt is also built by adding the component first and assigning bottomDescription afterwards, so the label is not there yet when Awake runs.

Suppose the label reads "Log in for gifts". Today an offline tap leaves it unchanged; with the change it reads "No Internet Connection". A second offline tap must not save the message as if it were the normal wording, so the text is stored only when nothing is stored already. A later online tap puts "Log in for gifts" back and then calls Login() if the player is not verified. An online tap with nothing stored leaves the label alone, so that path behaves as it does now.

The message must not survive into a later showing either, so the prompt's start handler restores the wording as well. That has to happen before the fbRewardsAlreadyReceived branch, so that "Facebook Rewards" still wins there. Tests should pin down an offline tap that shows the message without a login, two offline taps followed by an online one that recover the first wording, and a new showing after an offline tap.

@@ -78,6 +78,8 @@
     public GameObject fbButton;
     public GameObject[] checkMarks;
     private Vector3 scaleDownThirtyPct = new Vector3(0.7f, 0.7f, 0.7f);
+    // The usual description while the offline message replaces it, otherwise null.
+    private string replacedDescription;
 
     protected override void Awake () {
 
@@ -137,9 +139,27 @@
         
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap,SoundLayer.Main,false);
         
-        // When offline or already verified, the tap only plays a sound.
-        if(networkCheck.HasInternetConnection() && !IsLoggedInAndVerified())
+        bool online = networkCheck.HasInternetConnection();
+
+        ShowOfflineDescription(!online);
+
+        // When already verified, an online tap starts no login.
+        if(online && !IsLoggedInAndVerified())
             facebookService.Login();
+    }
+
+    void ShowOfflineDescription(bool offline){
+
+        if(offline && replacedDescription == null)
+        {
+            replacedDescription = bottomDescription.text;
+            bottomDescription.text = "No Internet Connection";
+        }
+        else if(!offline && replacedDescription != null)
+        {
+            bottomDescription.text = replacedDescription;
+            replacedDescription = null;
+        }
     }
 
     public void OnCloseButtonClick(){
@@ -166,6 +186,8 @@
                 
             ShowFacebookGiftPanel ();
         }
+
+        ShowOfflineDescription(false);
 
         // Rewards already taken: all check marks are ticked and the login button is hidden.
         if(fbRewardsAlreadyReceived)
